Selecting a cost centre or cost unit on the edit page can leave the entry inconsistent. Both selection handlers take the display name from whichever item the shared picker holds, but the identifier from the event. The two values can therefore describe different items. When the picker holds nothing, the handler crashes. Picking from the picker directly updates only the cost centre identifier and keeps a stale display name. The handlers that chain cost centre to cost unit stay attached after the category leaves ARBEIT, and the cost unit handler can pile up. Each stored name/identifier pair should always describe one item.

The cost centre (KST) and cost unit (KTR) part of the page works as a small chain. When the selected entry's category is ARBEIT, `HandleKategorieChangedVisibilityFields` attaches `VM_ValueChangedShowKST` to the cost centre's `ValueChangedEvent`. That handler enables the cost unit and attaches `VM_SelectedItemChangedEvent_KTR`. The two selection handlers, `VM_SelectedItemChangedEvent` and `VM_SelectedItemChangedEvent_KTR`, then write a Pretty and an Ident property through `PropertyChangeProcess`.

The weak spot is `VM_SelectedItemChangedEvent_common`. It receives the point the event reported, ignores it, and returns `PickerViewVmGotSelelectedItem.SelectedItem`. Its own doc comment admits that the result is whichever item the shared picker currently holds. Each handler then writes `picker.Pretty` from that item and the Ident from the event argument. Nothing checks that the two belong together. Because one picker view model serves both KST and KTR, the picker's current item probably does not always match the reported point.

Here is an example. Suppose the picker holds an item with Point "4711" and Pretty "Werkstatt", and the KTR event reports "900". Today `KostenTraegerPretty` becomes "Werkstatt" and `KostenTraegerIdent` becomes "900", a pair that describes no single item. The return type is already `PickerSelectableItem?`, and both handlers dereference `picker.Pretty` directly. With no selection they throw a NullReferenceException. In the KST case this happens inside an `async void` method, which takes the process down.

I want the common lookup to return the picker item only when its `Point` equals the reported point, and null otherwise. I compare with `string.Equals`, which copes with a null Point. Both handlers return early on null, so nothing is written and the previously stored pair stays intact. For the example above, the new code writes neither property. When the picker holds "4711" and the event reports "4711", both versions write "Werkstatt" and "4711" as before. For the ordinary consistent case, nothing changes.

I considered an alternative: keep writing the Ident even when the picker item does not match, and skip only the Pretty. That would still leave the stored pair describing two different things. The only difference would be that the display text lags behind. Another option is to look the point up in some item list. The page has no such lookup available, and inventing one would reach outside what this class already uses. Refusing the write is the honest choice with what is at hand.

`OnPickerSelected` has the mirror-image problem. It already guards against a missing selection. It then writes only `KostenStelleIdent` and leaves `KostenStellePretty` as it was. The Pretty could still be the value from before, or `Customize.Undefined` after a non-ARBEIT reset. I make it write `KostenStellePretty` from the same selected item first and then the Ident, the same order the KST handler uses. I also drop the redundant `?.` on `viewmodelSelecyted`, which is already known to be non-null at that point. I update its comment, which currently states that only the Ident changes.

The handler lifetime also needs fixing. `VM_ValueChangedShowKST` already does `-=` before `+=` for the KTR handler. `VM_ValueChangedShowKTR` only does `+=`, so every call stacks another `VM_SelectedItemChangedEvent_KTR`. That would run the KTR writes several times per selection. I add the matching `-=` there.

In `HandleKategorieChangedVisibilityFields`, the non-ARBEIT branch disables the cost centre and resets its Pretty. It leaves `VM_ValueChangedShowKST` and the KTR handler attached. This method also runs from `SetButtonsForEdit` and from the IS_SELECT path of the colour helper. So within one page instance, an entry can move from ARBEIT to another category and keep the old wiring. A later cost centre value change would then still enable the cost unit. The early-return branch for a null `EntityKostTxtPretty` has the same leak. I put the two removals into one small private method and call it from both branches. Removing a handler that is not attached is a no-op for delegate-based events, so calling it unconditionally is safe.

I deliberately do not start disabling the cost unit component or resetting the KTR values in the non-ARBEIT branch. Only `Enable()` is used on `Kostentraeger` here. The page never resets KTR values, and whether other categories legitimately carry a cost unit still has to be checked. Detaching the handlers fixes the wiring without changing stored data for those categories. The existing reset of `KostenStellePretty` to `Customize.Undefined` stays exactly as it is, and its comment stays true. The doc comment on the method gets one more sentence about the detaching.

On edge cases, an event carrying a null point while the picker holds an item with a null Point counts as a match. That mirrors what would have been written before. A null picker view model is also handled, because I switch the common lookup to `?.`, as `OnPickerSelected` already does. None of the changed members are public, the method signatures stay as they are, and the constructors other parts of the program use are untouched.

A test should pin down four things. First, a KTR selection event whose point differs from the picker's current item leaves `KostenTraegerPretty` and `KostenTraegerIdent` unchanged. Second, a matching event writes both values from that item. Third, a selection event with no picker item does not throw. Fourth, `OnPickerSelected` sets both the KST Pretty and Ident. For the wiring, raising the cost centre's value change after switching an entry from ARBEIT to another category must not enable the cost unit. Calling `VM_ValueChangedShowKTR` twice must result in exactly one KTR write per selection.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// A null EntityKostTxtPretty disables invoicing and returns early, so the ARBEIT comparison
-    /// never sees null.
+    /// never sees null. Whenever the category is not ARBEIT (including null), the handlers that
+    /// chain the cost centre to the cost unit are detached.
     /// </summary>
     void HandleKategorieChangedVisibilityFields(ViewModelTimeItem viewModelTimeItemSelectedIte)
     {
@@ -139,7 +140,7 @@
         {
             _reuseable.Fakturierung.Enable();
         }
-        else { _reuseable.Fakturierung.Disable(); return; }
+        else { _reuseable.Fakturierung.Disable(); this.DetachKstKtrHandlers(); return; }
 
         if (viewModelTimeItemSelectedIte.EntityKostTxtPretty.Equals(Kostenkategorien.ARBEIT))
         {
@@ -153,10 +154,22 @@
         else
         {
             // hier UI-Changes für Spesen 
+            // Handlers attached while an ARBEIT entry was shown must not keep enabling the cost unit.
+            this.DetachKstKtrHandlers();
             this._reuseable.KostMaterVM.Kostenstelle.Disable();
             // For any category other than ARBEIT, the cost centre is reset to Customize.Undefined.
             _reuseable.PropertyChangeProcess(nameof(Customize.KostenStellePretty), Customize.Undefined);
         }
+    }
+
+    /// <summary>
+    /// Removes the handlers that chain a cost centre change to the cost unit; removing a handler
+    /// that is not attached has no effect.
+    /// </summary>
+    private void DetachKstKtrHandlers()
+    {
+        this._reuseable.KostMaterVM.Kostenstelle.VM.ValueChangedEvent -= this.VM_ValueChangedShowKST;
+        this._reuseable.KostTrgVM.Kostentraeger.VM.SelectedItemChangedEvent -= this.VM_SelectedItemChangedEvent_KTR;
     }
     #endregion
 
@@ -177,6 +190,9 @@
     private async void VM_SelectedItemChangedEvent(string SelectedKST)
     {
         PickerSelectableItem? picker = VM_SelectedItemChangedEvent_common(SelectedKST);
+        // Without a picker item matching SelectedKST the stored cost centre stays as it is.
+        if (picker is null)
+            return;
         _reuseable.PropertyChangeProcess(nameof(Customize.KostenStellePretty), picker.Pretty);
         _reuseable.PropertyChangeProcess(nameof(Customize.KostenStelleIdent), SelectedKST);
 
@@ -187,12 +203,17 @@
     {
         _lastSelectedItemKTR = this._reuseable.ViewVmForBindingSelectedKTR;
         _reuseable.KostTrgVM.Kostentraeger.Enable();
+        // Removing first keeps repeated calls from attaching the handler more than once.
+        this._reuseable.KostTrgVM.Kostentraeger.VM.SelectedItemChangedEvent -= this.VM_SelectedItemChangedEvent_KTR;
         this._reuseable.KostTrgVM.Kostentraeger.VM.SelectedItemChangedEvent += this.VM_SelectedItemChangedEvent_KTR;
     }
 
     private void VM_SelectedItemChangedEvent_KTR(string point)
     {
         PickerSelectableItem? picker = VM_SelectedItemChangedEvent_common(point);
+        // Without a picker item matching point the stored cost unit stays as it is.
+        if (picker is null)
+            return;
         _reuseable.PropertyChangeProcess(nameof(Customize.KostenTraegerPretty), picker.Pretty);
         _reuseable.PropertyChangeProcess(nameof(Customize.KostenTraegerIdent), point);
 
@@ -200,13 +221,16 @@
     #endregion
 
     /// <summary>
-    /// The KST and KTR handlers both read the same shared picker view model, so the result is
-    /// whichever item that picker currently holds.
+    /// The KST and KTR handlers both read the same shared picker view model. Its current item is
+    /// returned only when its Point equals the point the event reported; otherwise the result is
+    /// null, so Pretty and Ident are never taken from two different items.
     /// </summary>
     private PickerSelectableItem? VM_SelectedItemChangedEvent_common(string SelectedKST)
     {
         // KVP nur initialsiert (key= "Pretty"/value="Point")
-        PickerSelectableItem? picker = this._reuseable.PickerViewVmGotSelelectedItem.SelectedItem;
+        PickerSelectableItem? picker = this._reuseable.PickerViewVmGotSelelectedItem?.SelectedItem;
+        if (picker is null || !string.Equals(picker.Point, SelectedKST))
+            return null;
         return picker;
     }
     #endregion
@@ -385,12 +409,14 @@
 
     private void OnPickerSelected<TVM>(TVM args)
     {
-        // With no picker selection, nothing changes; otherwise only KostenStelleIdent is updated.
+        // With no picker selection, nothing changes; otherwise KostenStellePretty and
+        // KostenStelleIdent are both taken from the same selected item.
         PickerSelectableItem? viewmodelSelecyted = _reuseable.PickerViewVmGotSelelectedItem?.SelectedItem;
         if (viewmodelSelecyted is null)
             return;
-        string point = viewmodelSelecyted?.Point;
-
+        string point = viewmodelSelecyted.Point;
+
+        _reuseable.PropertyChangeProcess(nameof(Customize.KostenStellePretty), viewmodelSelecyted.Pretty);
         _reuseable.PropertyChangeProcess(nameof(Customize.KostenStelleIdent), point);
 
     }
